When a Deep CDR revert is requested, listeners are told that the file is decrypting before the start event is published. If that publish fails or is cancelled, nothing corrects the announcement, so clients go on showing a decryption that probably never began.

After a failed publish, listeners should be told the decrypt status the file had before the request. This should also work when the request itself has been cancelled. The caller must still receive the original publish failure, even if the correction cannot be delivered, and may wait only a few seconds longer for it.

The order of operations here is sensible on its own. The command broadcasts InProgress first and publishes RevertEncryptedFileStartEvent second, so a broadcaster that throws CdrRevertBroadcastException stops the revert before any event leaves. The weakness is in the other half. The comment above the publish says outright that its exceptions are not caught even though InProgress has already been broadcast. At that point the outside world has been told something the command has failed to make true.

The cause is that two side effects are treated as one step, with no compensation for the first when the second fails. The stored record is not the problem, because nothing in this method writes the status to it. After a failed publish the record still holds the old status while every listener has heard InProgress. A client that refetches the file would probably see the right thing; one that relies on the pushed status would probably stay on decrypting, since the work that would push a later status is most likely started by the event that never went out.

Take a file whose stored status is something other than InProgress, and an event bus that throws on Publish. Under the present lines the broadcaster receives exactly one message, InProgress, and the exception leaves Execute. Under the new lines the broadcaster receives two messages for the same file id, InProgress and then the stored status, and the same exception leaves Execute. If Publish succeeds, there is one InProgress message and a Success result carrying the file path, both before and after.

The obvious alternative is to publish first and broadcast afterwards. I don't want that. It would lose the property the existing comment protects, that a failed broadcast means no revert event is sent, and FailedToStartDecryption would then be returned for a revert that is in fact under way. It could also let a quick consumer report its outcome before InProgress is announced, leaving listeners wrong in a new way. Compensating after the failure keeps the present order and touches only the failing path.

For the value to send back, I use the status already read from the file rather than some failure status. The request has not changed the file, so the honest message is the state it was in before. That value is compared with InProgress a few lines earlier, so I take it into a local, statusBeforeRevert, and use it for both the guard and the correction. Because the guard returns when it equals InProgress, the correction can never repeat InProgress by accident.

Cancellation deserves care. The controller passes its own token into Execute, and the same token goes to Publish, so a timeout or an abandoned request is a likely way for the publish to fail. If the correction used that token, it would probably be refused at once in just the case where it is needed. It therefore gets its own token. I don't want CancellationToken.None either, since a stuck broadcaster could then hold a request that has already failed for as long as it liked. A separate source with a five-second limit bounds the wait, provided the broadcaster honours its token, which it probably does but is worth checking.

The exception handling has a trap. The publish sits inside the outer try, whose catch turns CdrRevertBroadcastException into a FailedToStartDecryption result. If the correcting broadcast threw that exception unhandled, it would replace the publish failure and the caller would get an ordinary result where today it gets an exception. So the correction swallows its own failures, and the publish exception is rethrown with a bare throw. I catch Exception there rather than only the broadcaster's type, because the time limit can surface as a cancellation exception, and that must not hide the original either.

This also makes the comment in the outer catch too broad. It says broadcaster failures are mapped to that response, which will hold only for the InProgress broadcast, so I narrow it. The header summary likewise needs a sentence on what happens when publishing fails. The result types, response keys and messages stay as they are, and the constructor keeps its signature, so the command factory is unaffected.

Two limits remain. A publish can throw after the bus has accepted the event, for example on a late timeout. Listeners would then briefly see the old status until the running revert reports again, which I consider milder than a decrypting state nobody clears. Similarly, two nearly simultaneous requests can both pass the guard, and a failed one could announce the old status while the other proceeds. Closing that needs a stored claim on the file, which is a different piece of work.

Tests should pin down the failing publish first: the broadcaster is called twice, in order, with InProgress and then the stored status, and the exception that escapes is the very one Publish threw. A second case should cancel the request token during Publish and check that the second broadcast receives a token that is not already cancelled.

A third case should have both Publish and the second broadcast throw, the latter with CdrRevertBroadcastException, and assert that the publish exception still comes out instead of a FailedToStartDecryption result. Finally, a failure of the first broadcast should still yield that result, with no publish and no second broadcast, and a successful run should broadcast only once.

@@ -3,7 +3,9 @@
  * missing or its decrypt status is already InProgress. Otherwise it broadcasts an InProgress
  * decrypt status, publishes RevertEncryptedFileStartEvent with the file and user ids, and returns
  * the file's path. A broadcast failure becomes a FailedToStartDecryption result instead of an
- * exception.
+ * exception. When publishing fails, the status the file had before is broadcast again, so that
+ * listeners do not keep showing a revert that never started, and the publishing exception
+ * propagates.
  */
 using jalridex.mdcs.common;
 using jalridex.mdcs.data.layer;
@@ -28,6 +30,11 @@
         private readonly IEventBusService _eventBus;
         private readonly ICdrRevertBroadcaster _cdrRevertBroadcaster;
         private readonly IFileProvider _fileProvider;
+        /// <summary>
+        /// Upper limit for broadcasting the previous status after a failed publish, so that a slow
+        /// broadcaster cannot hold back the publishing exception for long.
+        /// </summary>
+        private static readonly TimeSpan StatusRestoreTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Constructs the RevertEncryptedFileCommand object
@@ -67,9 +74,12 @@
                     };
                 }
                 
+                // Kept for the case that publishing fails after InProgress has been broadcast.
+                var statusBeforeRevert = file.Remediation.DeepCdr.DecryptStatus;
+
                 // Guards against starting a second revert while one is running. Nothing in this
                 // method writes the status to the stored record.
-                if (file.Remediation.DeepCdr.DecryptStatus == DecryptStatus.InProgress)
+                if (statusBeforeRevert == DecryptStatus.InProgress)
                 {
                     return new RevertEncryptedFileStartDto
                     {
@@ -83,10 +93,19 @@
                 // CdrRevertBroadcastException no revert event is sent.
                 await _cdrRevertBroadcaster.SendDecryptStatus(new FileDecryptionSignalREvent{FileId = _fileId,
                     DecryptStatus = DecryptStatus.InProgress}, cancellationToken).ConfigureAwait(false);
-                // Exceptions from publishing are not caught here, even though InProgress has
-                // already been broadcast.
-                await _eventBus.Publish(new RevertEncryptedFileStartEvent { FileId = _fileId, UserId = _userId },
-                    cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await _eventBus.Publish(new RevertEncryptedFileStartEvent { FileId = _fileId, UserId = _userId },
+                        cancellationToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // InProgress has already been broadcast, but no revert will follow it. The
+                    // listeners get the previous status back and the caller gets the exception.
+                    await RestoreDecryptStatus(statusBeforeRevert).ConfigureAwait(false);
+                    throw;
+                }
+
                 // Success carries the stored file path and no response key or message.
                 return new RevertEncryptedFileStartDto
                 {
@@ -96,8 +115,8 @@
             }
             catch(CdrRevertBroadcastException)
             {
-                // Only broadcaster failures are mapped to this response; other exceptions
-                // propagate.
+                // Only a failure to broadcast InProgress is mapped to this response; exceptions
+                // from the lookup and from publishing propagate.
                 return new RevertEncryptedFileStartDto
                 {
                     Result = RevertEncryptedFileStartDto.ResultType.FailedToStartDecryption,
@@ -106,5 +125,27 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Broadcasts the decrypt status the file had before InProgress was announced
+        /// </summary>
+        /// <param name="status">decrypt status to announce again</param>
+        private async Task RestoreDecryptStatus(DecryptStatus status)
+        {
+            // The token of the request is not used, because its cancellation may be the very
+            // reason why publishing failed.
+            using var timeout = new CancellationTokenSource(StatusRestoreTimeout);
+
+            try
+            {
+                await _cdrRevertBroadcaster.SendDecryptStatus(new FileDecryptionSignalREvent{FileId = _fileId,
+                    DecryptStatus = status}, timeout.Token).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Best effort only: a failure or timeout here must not replace the publishing
+                // exception that the caller is about to receive.
+            }
+        }
     }
 }
